The find box on a report page offers only one kind of search. It ignores case, it matches inside longer words, and it gives up with a beep once nothing more lies in the chosen direction, even when matches remain in the rest of the text. In a long report this means stepping through many unwanted hits and scrolling back by hand. Let the user choose, from the page's tool bar, to match case, to match whole words only, and to continue from the other end of the text. All three start switched off, so searching behaves as it does today until someone chooses otherwise.

The two find handlers fix the kind of search in code. The forward one passes RichTextBoxFinds.None to the viewer, and the backward one passes RichTextBoxFinds.Reverse alone. Neither value contains MatchCase or WholeWord, so every search ignores case and accepts a hit in the middle of a longer word. Nothing on the tool bar lets the user say otherwise.

The second limit is what happens when a direction runs out. The forward handler makes one call to Find, starting just after the current selection, and beeps if the result is -1. The backward handler searches from 0 up to the selection start and beeps on -1, and when the selection already starts at 0 it beeps without searching. In both cases matches may exist elsewhere in the report, and the user has to move the selection by hand to reach them.

These belong together because all three are settings of the same search, read at the moment a find button is clicked. I want them as toggle buttons beside the find buttons, where the rest of the search controls already sit. A dialog would be heavier than a one-line find box deserves. Check-on-click buttons also hold their own state, so the page needs no extra boolean fields and no click handlers that merely flip them.

For case and whole words, the platform already has the matching flags, and RichTextBoxFinds is a flags enumeration. I gather the two toggles into one value in a small private method that both handlers call. With both toggles off it returns None, which is exactly what the forward search passes now, and the backward search ors Reverse onto it, which then gives plain Reverse as before. Having one method read the toggles keeps the two directions from drifting apart in what they accept.

A concrete case: the report text is "ab Ab ab", the caret is at 0 with nothing selected, and the find box holds "Ab". Today the forward search starts at 0 and returns 0, because case does not count. With match case on, the same click passes MatchCase and returns 3. For whole words, take the text "cab ab" and the search "ab" from 0: today the result is 1, inside "cab", and with the whole word toggle on it is 4.

Continuing from the other end needs a second call rather than a flag. For the forward direction, I first search from the end of the selection as now. Only if that yields -1 and the toggle is on do I search again from 0. Since the first call has found nothing between the selection and the end, the first match from the top is the right next one. With "ab ab cd" and the match at 3 of length 2 selected, the first call starts at 5 and returns -1. Today that is a beep, and with the toggle on the second call returns 0.

The backward direction needs a little restructuring, because its beep currently sits in two branches. I keep the selection start in a local, set the result to -1, and search 0 up to the selection only when that start is above 0. Then the wrapping search and the beep each need to appear only once. In the same "ab ab cd" text with the match at 0 selected, today's code goes straight to the else branch and beeps. With the toggle on, a reverse search over the whole text returns 3, and with it off the single beep remains.

I must keep the check for a start above 0 and not simply call Find with 0 and 0. An empty range is a doubtful thing to hand to a rich text control, and the present code clearly avoids it. For the wrapped backward search I pass -1 as the end, which the control documents as the end of the text, so the same four-argument overload serves and I do not need to work out the text length.

There is one small internal difference. When the selection starts at 0 and nothing is searched, m_iFindTextPos is 0 after the click today, while it becomes -1 with the new shape. That agrees better with the meaning of the field as the result of the last search. It is private, and both handlers assign it afresh before reading it, so I do not expect anyone to notice.

Wrapping may land on the match that is already selected if it is the only one in the report. Then the selection stays where it is and there is no beep, because a match was found. I think that is right for a search that goes round: the beep should mean that the text does not occur at all under the chosen options. I could compare the result with the old selection and beep, but that would make one sound stand for two different things.

Another edge is the forward search when the selection ends exactly at the end of the text. The first call then starts at the text length, as it already does, and how the control treats that start is not something I want to alter here. If it returns -1, the new toggle takes over and goes back to 0, and otherwise the result is used as it is now. A long report searched twice costs a second scan at most, and only when the first one fails.

On the tool bar, I cannot assume that suitable pictures exist among the resources, so the three buttons show short texts, "Aa", "Word" and "Wrap", with a tooltip that spells each one out. They follow the find next button and come before the separator in front of the export button. They stay enabled even when the find box is empty, since choosing options before typing is reasonable. Because they are ordinary items of the same strip, they should travel with it when it is merged into the host, which is probably worth a quick look on screen.

The construction goes in the designer section in the form the designer itself would write, so the page can still be opened there. The file's opening comment describes how the find box works and should mention the toggles and that they start off. Nothing about creating the page or its SetUp call changes: WndDataset still makes it with no arguments and passes the dataset, title, image key and content.

A test should first pin the defaults: with all toggles off, the text "ab Ab ab" still gives 0 for "Ab" going forward, and a backward search from 0 leaves the selection alone. Then each toggle deserves its own case, using the "ab Ab ab" and "cab ab" examples, and both wrap directions with "ab ab cd". Match case together with wrap is worth one more, since the second call must carry the same options as the first. The selection start after the click is the easiest thing to assert, because Find selects what it finds.

@@ -4,7 +4,9 @@
  * dataset, gives the tab a new identifier and a numbered title, loads the text into the viewer and
  * shows it. The font and export buttons only forward to the viewer. The find box drives forward
  * and reverse searches that begin at the viewer's current selection. RefreshUI enables the find
- * buttons only when the find box has text.
+ * buttons only when the find box has text. Three toggle buttons, all off at first, make the search
+ * match case, match whole words only, or continue from the other end of the text when nothing more
+ * is found in the chosen direction.
  */
 using Eldevia.LogosLink.Desktop.Controls;
 using System;
@@ -30,6 +32,9 @@
     private ToolStripTextBox tstxFind;
     private ToolStripButton tsbuFindPrevious;
     private ToolStripButton tsbuFindNext;
+    private ToolStripButton tsbuMatchCase;
+    private ToolStripButton tsbuWholeWord;
+    private ToolStripButton tsbuWrapAround;
     /// <summary>
     /// Holds the position returned by the last search, or -1 when nothing was found; each search
     /// recomputes it from the viewer's selection.
@@ -100,6 +105,25 @@
     private void tsbuSaveText_Click(object sender, EventArgs e)
     {
         repvMain.ExportText(Title);
+    }
+
+    /// <summary>
+    /// Combines the match case and whole word toggles into the options for a search. With both off,
+    /// this is RichTextBoxFinds.None.
+    /// </summary>
+    private RichTextBoxFinds GetFindOptions()
+    {
+        RichTextBoxFinds finds = RichTextBoxFinds.None;
+        if (tsbuMatchCase.Checked)
+        {
+            finds |= RichTextBoxFinds.MatchCase;
+        }
+        if (tsbuWholeWord.Checked)
+        {
+            finds |= RichTextBoxFinds.WholeWord;
+        }
+
+        return finds;
     }
 
     private void tstxFind_TextChanged(object sender, EventArgs e)
@@ -133,17 +157,23 @@
 
         // The reverse search covers 0 up to the selection start, so the match now selected is left
         // out. Example: in "ab ab" with the selection at 3, the range 0..3 finds index 0. At 0
-        // there is nothing before the selection, so it beeps.
-        m_iFindTextPos = repvMain.SelectionStart;
-        if (m_iFindTextPos > 0)
-        {
-            m_iFindTextPos = repvMain.Find(strFind, 0, m_iFindTextPos, RichTextBoxFinds.Reverse);
-            if (m_iFindTextPos == -1)
-            {
-                System.Media.SystemSounds.Beep.Play();
-            }
-        }
-        else
+        // there is nothing before the selection, so that range is not searched.
+        int iSelStart = repvMain.SelectionStart;
+        RichTextBoxFinds finds = GetFindOptions() | RichTextBoxFinds.Reverse;
+        m_iFindTextPos = -1;
+        if (iSelStart > 0)
+        {
+            m_iFindTextPos = repvMain.Find(strFind, 0, iSelStart, finds);
+        }
+
+        // When wrapping, carry on with the last match in the whole text; an end of -1 stands for
+        // the end of the text.
+        if (m_iFindTextPos == -1 && tsbuWrapAround.Checked)
+        {
+            m_iFindTextPos = repvMain.Find(strFind, 0, -1, finds);
+        }
+
+        if (m_iFindTextPos == -1)
         {
             System.Media.SystemSounds.Beep.Play();
         }
@@ -156,7 +186,14 @@
         // The search starts after the selection's end, so a match selected at 3 with length 2 is
         // skipped and the search begins at 5.
         m_iFindTextPos = repvMain.SelectionStart + repvMain.SelectionLength;
-        m_iFindTextPos = repvMain.Find(strFind, m_iFindTextPos, RichTextBoxFinds.None);
+        RichTextBoxFinds finds = GetFindOptions();
+        m_iFindTextPos = repvMain.Find(strFind, m_iFindTextPos, finds);
+        // When wrapping, carry on with the first match from the top of the text.
+        if (m_iFindTextPos == -1 && tsbuWrapAround.Checked)
+        {
+            m_iFindTextPos = repvMain.Find(strFind, 0, finds);
+        }
+
         // -1 means no further match; nothing else changes apart from the beep.
         if (m_iFindTextPos == -1)
         {
@@ -194,6 +231,9 @@
         this.tstxFind = new System.Windows.Forms.ToolStripTextBox();
         this.tsbuFindPrevious = new System.Windows.Forms.ToolStripButton();
         this.tsbuFindNext = new System.Windows.Forms.ToolStripButton();
+        this.tsbuMatchCase = new System.Windows.Forms.ToolStripButton();
+        this.tsbuWholeWord = new System.Windows.Forms.ToolStripButton();
+        this.tsbuWrapAround = new System.Windows.Forms.ToolStripButton();
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
         this.tsbuSaveText = new System.Windows.Forms.ToolStripButton();
         this.repvMain = new Eldevia.LogosLink.Desktop.Controls.ReportViewer();
@@ -211,6 +251,9 @@
             this.tstxFind,
             this.tsbuFindPrevious,
             this.tsbuFindNext,
+            this.tsbuMatchCase,
+            this.tsbuWholeWord,
+            this.tsbuWrapAround,
             this.toolStripSeparator1,
             this.tsbuSaveText});
         this.tsMain2.Location = new System.Drawing.Point(0, 25);
@@ -276,6 +319,33 @@
         this.tsbuFindNext.Size = new System.Drawing.Size(23, 22);
         this.tsbuFindNext.ToolTipText = "Find next occurrence";
         this.tsbuFindNext.Click += new System.EventHandler(this.tsbuFindNext_Click);
+        // 
+        // tsbuMatchCase
+        // 
+        this.tsbuMatchCase.CheckOnClick = true;
+        this.tsbuMatchCase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbuMatchCase.Name = "tsbuMatchCase";
+        this.tsbuMatchCase.Size = new System.Drawing.Size(25, 22);
+        this.tsbuMatchCase.Text = "Aa";
+        this.tsbuMatchCase.ToolTipText = "Match case";
+        // 
+        // tsbuWholeWord
+        // 
+        this.tsbuWholeWord.CheckOnClick = true;
+        this.tsbuWholeWord.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbuWholeWord.Name = "tsbuWholeWord";
+        this.tsbuWholeWord.Size = new System.Drawing.Size(40, 22);
+        this.tsbuWholeWord.Text = "Word";
+        this.tsbuWholeWord.ToolTipText = "Match whole words only";
+        // 
+        // tsbuWrapAround
+        // 
+        this.tsbuWrapAround.CheckOnClick = true;
+        this.tsbuWrapAround.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbuWrapAround.Name = "tsbuWrapAround";
+        this.tsbuWrapAround.Size = new System.Drawing.Size(39, 22);
+        this.tsbuWrapAround.Text = "Wrap";
+        this.tsbuWrapAround.ToolTipText = "Continue from the other end of the text";
         // 
         // toolStripSeparator1
         //
